The music test means to prove that ToggleMusic false on a muted game prints no exception, but it looks for the lowercase word "exception" with a case-sensitive match. Exception type names such as NullReferenceException or MissingReferenceException carry a capital E, so the check passes even when an exception is printed. No other menu test checks for printed exceptions at all. The check should be fixed to catch exceptions whatever their casing. The tile clicks, settings presses and reload of the saved menu should get the same guard.

The off half of MusicPlaysARandomTrackThenAnotherWhenItEnds ends with Assert.DoesNotContain("exception", off.Run("press _MusicManager ToggleMusic false")). Its comment says ToggleMusic false must not print an exception. The single-string overload of xUnit's DoesNotContain compares with the current culture, which is case-sensitive. Exceptions are almost always printed under their type name, and every standard .NET and Unity exception type ends in "Exception" with a capital E. So the check does not guard what it claims to guard.

Take a concrete output. Suppose the press prints "NullReferenceException: Object reference not set to an instance of an object". Neither the type name nor the message contains the lowercase run "exception", so the assertion passes and the test stays green. The same happens for "MissingReferenceException: The object of type 'AudioSource' has been destroyed". Only a line that spells the word in lowercase would fail the test today, for example "unhandled exception". A correct output such as an empty string, or a line without any form of the word, passes under both the present and the fixed check. The fix only turns the false passes into failures.

The direct cure is the DoesNotContain overload that takes a StringComparison, called with OrdinalIgnoreCase. It exists in xUnit next to the one in use, so it needs no new package. The file already writes System.IO.File out in full rather than adding a using. To match that, I write System.StringComparison in full and leave the using block alone.

The same blind spot covers the rest of the menu tests, and there it is total: nothing there checks for printed exceptions. Several runs call straight into menu code by name. These are the tile clicks, the BtnMusic, BtnSound, BtnCam and BtnDev presses, the Settings slideToggle press, and loading scene 2 from a save written by an earlier Game. If any of these throws partway, the asserts that follow might still pass. For example, the sprite could already have flipped before a later line throws. The exception would then go unnoticed. Since the music test shows that a press's output can carry exception text, these runs deserve the same guard.

Repeating the long case-insensitive assertion at each site would be noisy and easy to get wrong again. I add one private static helper in the test class. It asserts that the output holds no "exception" in any casing and then returns the output unchanged. A call site can then wrap a Run in place, and any Contains or Regex check that already uses the output stays exactly as it is. The helper gets a short comment saying why the match ignores case, so nobody tightens it back to a case-sensitive form later.

In TilesOpenTheirLevelOrThePurchasePanel, the click on tile 3 and the click on tile 2 get wrapped. The click on tile 4 already asserts an exact empty string, which is stricter than any substring check, so it stays untouched. The comment over tile 2 gains the no-exception clause. In SettingsButtonsSaveTheirStateAndTheSettingsPanelSlides, the five presses and the slideToggle run are wrapped, and the comment on the music button is extended to say that no press prints an exception. In SavedStateCarriesOverToTheNextStart, the second Game's scene 2 load is wrapped, because reading settings written by an earlier start is where a bad value would most likely throw.

In the off case, the first-frame run that already has to print no "play track" also goes through the helper. The ToggleMusic false run is checked by the helper in place of the broken assertion. I also assert that no AudioSource on _MusicManager is playing afterwards. That assertion has exactly the same form as the one the settings test already uses after turning music off. It makes sure the toggle not only avoids throwing but also leaves the muted state muted. The comment above is rewritten to say that no exception of any type may be printed and nothing may be playing.

I do not wrap the splash, logo or sign-in runs. The first-frame sign-in output is expected to report a failure, and I cannot be sure how that failure is worded. Guarding it risks turning an expected message into a false failure. The link test already compares whole lines for equality, so it needs nothing. None of the existing assertions is loosened or removed. The only replaced assertion is the case-sensitive one, and its replacement is strictly stronger.

The check now catches one more edge case. Any line that mentions the word in any form, such as "Exception", "EXCEPTION" or "exception", fails the test. That is intended, since none of these runs has a reason to print the word when things go right. If a future change prints such a word on purpose, the helper is the single place to revisit.

What the tests should pin down afterwards is simple. A press or click that throws fails the test that makes it, whatever the exception's casing. A correct run keeps passing with the same outputs it produces today.

@@ -14,6 +14,15 @@
 // Splash, logo, menu, settings, links, music, sign-in, saved state.
 public class MenuTests
 {
+    // Fails when a run printed an exception of any type and returns the output unchanged.
+    // Exception type names such as NullReferenceException carry a capital E, so the match must
+    // ignore case; an ordinal search for "exception" would let them through.
+    private static string NoException(string output)
+    {
+        Assert.DoesNotContain("exception", output, System.StringComparison.OrdinalIgnoreCase);
+        return output;
+    }
+
     [Fact]
     public void SplashFadesInThenOpensTheLogoScene()
     {
@@ -76,11 +85,11 @@
         Assert.False(g.Obj("IapPanel").activeInHierarchy);
         // A click on tile 4 prints nothing at all, so Run returns an empty string.
         Assert.Equal("", g.Run("click LEVEL-SELECT4", "frames 30"));
-        g.Run("click LEVEL-SELECT3");
+        NoException(g.Run("click LEVEL-SELECT3"));
         Assert.True(g.Obj("IapPanel").activeInHierarchy);
-        string o = g.Run("click LEVEL-SELECT2", "frames 30");
-        // A click on tile 2 stores level 2 as the current level, prints "play select" and opens
-        // scene 3.
+        string o = NoException(g.Run("click LEVEL-SELECT2", "frames 30"));
+        // A click on tile 2 stores level 2 as the current level, prints "play select", opens
+        // scene 3 and prints no exception.
         Assert.Equal(2, g.Data.getLevel());
         Assert.Contains("play select", o);
         Assert.Contains("scene 3", o);
@@ -106,21 +115,21 @@
         using Game g = new Game();
         g.Run("scene 2", "frames 1");
         // Turning music off shows the "off" sprite, saves false and leaves no AudioSource on
-        // _MusicManager playing; pressing again prints "play track".
-        g.Run("press BtnMusic Press");
+        // _MusicManager playing; pressing again prints "play track". No press prints an exception.
+        NoException(g.Run("press BtnMusic Press"));
         Assert.Equal("off", g.Get<Image>("BtnMusic").sprite.name);
         Assert.False(g.Data.getMusic());
         Assert.DoesNotContain(g.Obj("_MusicManager").GetComponents<AudioSource>(), a => a.isPlaying);
-        Assert.Contains("play track", g.Run("press BtnMusic Press"));
+        Assert.Contains("play track", NoException(g.Run("press BtnMusic Press")));
         Assert.True(g.Data.getMusic());
-        g.Run("press BtnSound Press", "press BtnCam Press", "press BtnDev Press");
+        NoException(g.Run("press BtnSound Press", "press BtnCam Press", "press BtnDev Press"));
         Assert.Equal("off", g.Get<Image>("BtnSound").sprite.name);
         Assert.False(g.Data.getSound());
         Assert.False(g.Data.getCam());
         Assert.Equal("on", g.Get<Image>("BtnDev").sprite.name);
         Assert.True(g.Data.getDev());
         Assert.Equal("A", g.Data.getLevelState(13));
-        g.Run("press Settings slideToggle", "frames 60");
+        NoException(g.Run("press Settings slideToggle", "frames 60"));
         // After 60 frames of sliding, the settings panel sits at local x 691.
         Assert.Equal(691, g.Obj("Settings").transform.localPosition.x, 3);
     }
@@ -149,10 +158,11 @@
 
         using Game off = new Game();
         // Music is saved as off before any frame runs, so the first frame plays nothing, and
-        // ToggleMusic false must not print an exception.
+        // ToggleMusic false must not print an exception of any type nor start any AudioSource.
         off.Data.setMusic(false);
-        Assert.DoesNotContain("play track", off.Run("frames 1"));
-        Assert.DoesNotContain("exception", off.Run("press _MusicManager ToggleMusic false"));
+        Assert.DoesNotContain("play track", NoException(off.Run("frames 1")));
+        NoException(off.Run("press _MusicManager ToggleMusic false"));
+        Assert.DoesNotContain(off.Obj("_MusicManager").GetComponents<AudioSource>(), a => a.isPlaying);
     }
 
     [Fact]
@@ -174,7 +184,8 @@
         // The second Game reuses g's folder and is not disposed; g's Dispose deletes that folder
         // once, at the end.
         Game again = new Game(g.Dir);
-        again.Run("scene 2", "frames 1");
+        // Loading the menu from the settings the first Game saved prints no exception.
+        NoException(again.Run("scene 2", "frames 1"));
         Assert.Equal("off", again.Get<Image>("BtnMusic").sprite.name);
         Assert.Contains("\"music\":false", System.IO.File.ReadAllText(g.Dir + "/gD.json"));
     }
